Shortcut keys on X11 are looked up by comparing a keysym with each column of the keyboard mapping, but the core protocol lets a key list only one case of a letter and leave the column beside it empty; such a key types both cases. On such a keyboard, looking up the unlisted case finds no key, so the shortcut cannot be grabbed. Both keycode lookups should find that key, for Latin-1 and Unicode letter keysyms. A key that lists the keysym outright must still win in the single lookup. The empty-column value 0 should never be reported as found on any key.

The mapping that the grabber hands over is a flat list of rows, one per key, and the lookups treat each column as a complete statement of what the key produces. In KeycodesFor that is explicit: it walks every column and moves on whenever the value there differs from the wanted keysym. Nothing interprets the row as a whole, although the core protocol gives an empty column a meaning of its own.

The protocol arranges the first four columns as two pairs, an unshifted and a shifted keysym in each. When the second half of a pair is empty and the first half is a letter with two cases, the pair stands for the lowercase and the uppercase letter, whichever case is written down. A key that lists only 0x61 therefore produces 0x41 as well, and one that lists only 0x41 also produces 0x61. Many servers probably fill in both columns, so the shorthand is easy to overlook, but it is legal and a hand-made mapping can well contain it.

Take a width of 2, a first keycode of 38 and the values 0x61, 0, 0x73, 0. Asking KeycodesFor for 0x41 compares it with all four values, matches none and gives an empty list. Read by the protocol, the first row carries that letter, so the answer has to be a list holding 38. KeycodeFor, asked the same question, should likewise give 38 instead of falling through to its final 0.

The same values expose the other half of the misreading. Asking KeycodesFor for keysym 0 matches the second column of both rows and yields 38 and 39, as though the padding were something a user could press. Since I am about to give the empty column a defined meaning, it makes sense to settle this too: both lookups treat 0 as carried by no key and leave at the guard that already covers a useless row width. I give the value the name NoSymbol, which is what X11 calls it.

For KeycodeFor the order matters. I could expand every row first and search the expanded columns, but then an implied letter in an early column might beat a key that really lists the keysym in a later one, and a shortcut that resolves today could move to another key. So the existing search stays in front and the implied reading runs only where the method now ends in 0. With the rows 0x61, 0 and 0x62, 0x41, the second key lists 0x41 and should be the answer; the first key only implies it and must not take over.

Within that second search I try the first pair on every key before the second pair on any key. That follows the spirit of a column-by-column search: the first group is the one a user normally types in. The loop steps by two up to CoreColumns, and columns beyond the fourth are never read this way, because the core protocol assigns them no meaning. A keysym that is listed there outright is still matched by the ordinary comparison.

KeycodesFor needs no such preference, because it collects keys in keycode order instead of choosing one. There the implied reading can sit beside the plain comparison in the same condition, and the pass remains a single one. The grabber calls this method with NumLockKeysym to find the numlock keys. That value, 0xFF7F, is neither a Latin-1 nor a Unicode keysym, so it has no other case, and the extra condition can never hold for it.

The row test goes into a small helper, StandsAlone. It receives the other case of the wanted letter, checks that it sits in the first column of one of the two pairs, and checks that the neighbour is empty. It has to be careful with narrow rows. With a width of 1 there is no second column at all, and reading the next slot would land in the following key's row or past the end of the list; such a row counts as having an empty partner. A pair that starts beyond the row's width is simply not there.

It also has to refuse NoSymbol as the letter. OtherCase gives that value for anything without a second case, and a wholly empty pair would otherwise look like a lone letter equal to 0. Without that check, a lookup for a function key would succeed on the first blank key in the mapping, which would be far worse than the gap I am closing.

The case conversion rests on how keysyms are numbered. Latin-1 keysyms equal their code points, and characters outside Latin-1 can be written as the code point plus 0x01000000. Both ranges convert to a Rune, whose invariant case mapping is in the standard library and does not depend on the user's culture. That covers letters such as 0xE5 and 0xC5, which an ASCII-only offset would miss, and I do not have to write a table of my own.

Not every mapping in Unicode is a true pair. The micro sign 0xB5 may map up to a Greek capital whose lowercase is a different character. I therefore accept the other case only if converting it back gives the letter I started from. The sharp s, the multiplication sign and digits have no simple partner and come out as NoSymbol. The small y with diaeresis, 0xFF, has its capital outside Latin-1, so the result is turned back into a keysym according to which range it falls in.

The older national keysym sets, with their own numbering, stay limited to what a row lists. Their case pairs follow separate rules per alphabet, and a partial table would suggest more coverage than it provides. The comment on OtherCase says so, in case someone wants to add them deliberately.

The public signatures stay as they are, so the grabber's calls compile unchanged. What it can notice is that KeycodeFor gives a real keycode for a letter where it used to give 0, and 0 when asked for keysym 0. How it reacts to 0 still has to be checked, but it probably treats it as a key that cannot be grabbed. The comments on the class and on both lookups should say that a keysym can be implied as well as listed, since "reachable" is otherwise ambiguous.

Tests can supply plain lists. They should pin down 0x41 found through a lone 0x61 and the reverse, the listed key winning over an earlier implying one, a lone letter in the third column, a row width of 1, and a filled neighbour preventing the implied match. They should also check that 0 yields 0 and an empty list, that 0xFF7F is found only where it is listed, and that a Unicode pair such as 0x01000161 and 0x01000160 works. An implied match whose keycode would exceed 255 should give 0 from KeycodeFor.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace NorlaTo.Services.Shortcuts;
 
@@ -8,6 +9,9 @@
 ///
 /// These take plain values and return values, so the grabber supplies them
 /// from a connection and tests can supply them without a display server.
+///
+/// A key's row is read by the core protocol's rules: 0 marks an empty column,
+/// and a letter standing alone in its column pair stands for both its cases.
 /// </summary>
 internal static class X11Keymap
 {
@@ -20,12 +24,30 @@
         /// </summary>
         private const uint NumLockAbsent = 0;
 
+        /// <summary>The value of an empty column (NoSymbol); no key carries it.</summary>
+        private const uint NoSymbol = 0;
+
+        /// <summary>
+        /// How many columns the core protocol gives a meaning to: two pairs,
+        /// each an unshifted and a shifted keysym.
+        /// </summary>
+        private const int CoreColumns = 4;
+
+        /// <summary>
+        /// What is added to the code point of a character outside Latin-1 to
+        /// make its Unicode keysym.
+        /// </summary>
+        private const uint UnicodeKeysymBase = 0x01000000;
+
         /// <summary>
         /// The X11 keycode under which <paramref name="keysym" /> is reachable,
         /// or 0, which no key has.
         ///
         /// Looked up from the keyboard's own mapping rather than a fixed
         /// number, so the key is found wherever it lives on that keyboard.
+        ///
+        /// A key that lists the keysym wins over one that only implies it, by
+        /// listing the letter's other case alone in a column pair.
         /// </summary>
         /// <param name="keysyms">
         /// The keyboard mapping, flattened: the keysyms of the key at
@@ -38,8 +60,8 @@
                         int keysymsPerKeycode, byte minKeycode)
         {
                 // A zero or negative row width would divide by zero or never end, so it means
-                // nothing is found.
-                if (keysymsPerKeycode <= 0)
+                // nothing is found. NoSymbol is the row padding, which no key carries.
+                if (keysymsPerKeycode <= 0 || keysym == NoSymbol)
                         return 0;
 
                 // Integer division drops a trailing partial row, so a mapping whose length is not
@@ -62,12 +84,29 @@
                         }
                 }
 
+                // No key lists the keysym. A letter may still be reachable on a key that lists
+                // only its other case; the first column pair is tried before the second.
+                var otherCase = OtherCase(keysym);
+                for (var column = 0; column < CoreColumns; column += 2)
+                {
+                        for (var index = 0; index < keycodes; index++)
+                        {
+                                if (!StandsAlone(otherCase, keysyms, keysymsPerKeycode, index, column))
+                                        continue;
+
+                                // Here too a keycode outside 1..255 ends the search with 0.
+                                var keycode = minKeycode + index;
+                                return keycode is <= 0 or > 255 ? (byte)0 : (byte)keycode;
+                        }
+                }
+
                 return 0;
         }
 
         /// <summary>
         /// Every keycode under which <paramref name="keysym" /> is reachable,
-        /// in any column: one pass, in keycode order.
+        /// in any column, whether listed there or implied by the letter's other
+        /// case standing alone in a column pair: one pass, in keycode order.
         /// <para>
         /// Unlike <see cref="KeycodeFor" />, which stops at the first match,
         /// this finds every key carrying the keysym, as looking up the numlock
@@ -79,16 +118,18 @@
         {
                 var keycodes = new List<byte>();
                 // Same guard as KeycodeFor: a non-positive width yields an empty list rather than
-                // a division by zero.
-                if (keysymsPerKeycode <= 0)
+                // a division by zero, and the row padding is found on no key.
+                if (keysymsPerKeycode <= 0 || keysym == NoSymbol)
                         return keycodes;
 
+                var otherCase = OtherCase(keysym);
                 var count = keysyms.Count / keysymsPerKeycode;
                 for (var index = 0; index < count; index++)
                 {
                         for (var column = 0; column < keysymsPerKeycode; column++)
                         {
-                                if (keysyms[index * keysymsPerKeycode + column] != keysym)
+                                if (keysyms[index * keysymsPerKeycode + column] != keysym
+                                                && !StandsAlone(otherCase, keysyms, keysymsPerKeycode, index, column))
                                         continue;
 
                                 var keycode = minKeycode + index;
@@ -180,4 +221,62 @@
 
                 return variants;
         }
+
+        /// <summary>
+        /// Whether <paramref name="letter" /> opens a column pair at
+        /// <paramref name="column" /> of the key's row with nothing beside it,
+        /// which makes the pair stand for both cases of the letter.
+        /// </summary>
+        private static bool StandsAlone(uint letter, IReadOnlyList<uint> keysyms,
+                        int keysymsPerKeycode, int index, int column)
+        {
+                // Without a letter an empty pair would match, so NoSymbol never stands alone.
+                if (letter == NoSymbol)
+                        return false;
+
+                // Only the first column of a pair that the row really has can open one.
+                if (column % 2 != 0 || column >= CoreColumns || column >= keysymsPerKeycode)
+                        return false;
+
+                var slot = index * keysymsPerKeycode + column;
+                if (keysyms[slot] != letter)
+                        return false;
+
+                // A row that ends here has no second column, which is as good as an empty one.
+                return column + 1 >= keysymsPerKeycode || keysyms[slot + 1] == NoSymbol;
+        }
+
+        /// <summary>
+        /// The keysym of the same letter in its other case, or
+        /// <see cref="NoSymbol" /> when it has none.
+        ///
+        /// Covers Latin-1 keysyms, which equal their code point, and Unicode
+        /// keysyms. The older national sets are matched only as listed.
+        /// </summary>
+        private static uint OtherCase(uint keysym)
+        {
+                var codePoint = keysym;
+                if (keysym > 0xFF)
+                {
+                        if (keysym <= UnicodeKeysymBase + 0xFF)
+                                return NoSymbol;
+
+                        codePoint = keysym - UnicodeKeysymBase;
+                }
+
+                if (!Rune.TryCreate(codePoint, out var rune))
+                        return NoSymbol;
+
+                var upper = Rune.ToUpperInvariant(rune);
+                var isUpper = upper == rune;
+                var other = isUpper ? Rune.ToLowerInvariant(rune) : upper;
+
+                // Only a true pair counts: the other case has to lead back to this letter.
+                var back = isUpper ? Rune.ToUpperInvariant(other) : Rune.ToLowerInvariant(other);
+                if (other == rune || back != rune)
+                        return NoSymbol;
+
+                var value = (uint)other.Value;
+                return value <= 0xFF ? value : UnicodeKeysymBase + value;
+        }
 }
